Replacing the names of an enum parameter is not all-or-nothing. SetEnumNames empties the current names before it has read the new ones. If reading the supplied collection fails partway, the parameter is left with a truncated list. Anyone asking for the current value as a string during a replacement can also get an out-of-range exception for a perfectly valid device position. A replacement should either take effect completely or leave the previous names in place, and readers should only ever meet a complete set. Argument checks, their exceptions and the results of successful calls should stay as they are.

SetEnumNames validates its argument and then works directly on the one list the parameter owns: it calls Clear on _enumValues and adds the new names one at a time. The comment beside the null check says that an invalid argument leaves the existing names untouched, and for a null or empty collection that holds. It does not hold for a collection that passes both checks and then fails while it is being enumerated, because by then the old names are already gone.

The cause is that the list being filled is the same list everyone reads. From the Clear until the last Add, the parameter holds no names or only some of them. That matters for GetValueAsString, which uses the device's index directly on the list. This is a hardware parameter with a polling mode, so reads probably come from a different thread than the one changing the names, though which threads are involved still has to be checked. The failing enumeration needs no second thread at all.

Take a parameter with the names "Out" and "In" and a device reporting 1. GetValueAsString returns "In". Now SetEnumNames receives a collection whose enumerator yields "Left" and then throws. Today the list ends up holding only "Left", so the next GetValueAsString indexes position 1 of a one-element list and throws ArgumentOutOfRangeException. With the new code the exception from the enumerator still reaches the caller, but the names are still "Out" and "In", and GetValueAsString still returns "In".

The second case is a replacement that succeeds, say from "Out" and "In" to "Left", "Middle" and "Right". Today a read that lands just after the Clear finds zero names and throws for the same device value of 1. With the new code that read gets either "In" or "Middle", depending on whether it picks up the list before or after the assignment, and never a half-filled one.

The way to get there is to fill a separate local list and only then assign it to the field. The field therefore can no longer be readonly, and I make it volatile so that a reader on another thread that sees the new reference also sees its contents. The rule that goes with it is that a list is never changed once it sits in the field, and I state that next to the declaration because later changes have to respect it. A lock would be the other option, but every reader would have to take it, and GetValueAsString would need care not to hold it across a device read. Swapping a reference avoids that.

GetValueAsString needs attention because of this choice. In the expression that indexes _enumValues with GetValue(), C# evaluates the field before it calls GetValue. While there was one list for the lifetime of the object that made no difference. Once the list can be swapped, a replacement that happens during the device read would have the fresh index looked up in the old names. So I read the value first and pick up the names afterwards. An index that really is outside the names still throws ArgumentOutOfRangeException, as the existing comment says.

Some things remain deliberately open. The index on the device is still not checked against the new names, and I keep that remark. A caller that reads the count and then individual names can still straddle a replacement, since those are separate reads, so the documentation points to EnumNames for a consistent set. The filter set code in the acquisition project already takes its list from EnumNames. If two threads replace the names at once, the last assignment wins with a complete list, where today their additions could mix.

A test should pin down the failing enumeration: pass a collection with a non-zero Count whose enumerator throws after the first element, expect that exception, and then check that the earlier names and the string for the current index are unchanged. A second one can call GetValueAsString with a get delegate that itself replaces the names before returning 1, and expect the new name at position 1. That fixes the order of the two reads without depending on thread timing.

@@ -14,8 +14,10 @@
     /// </summary>
     public class PeripheralDeviceEnumParameter : PeripheralDeviceParameter<int>, IEnumParameter
     {
-        // A stored value of enumerated names.
-        private readonly List<string> _enumValues = new List<string>();
+        // The enumerated names, in index order. A list is never changed once it is stored here:
+        // SetEnumNames puts a complete new list in its place, so a reader on any thread sees
+        // either all of the old names or all of the new ones.
+        private volatile List<string> _enumValues = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeripheralDeviceEnumParameter"/> class.
@@ -123,7 +125,11 @@
         {
             // Throws ArgumentOutOfRangeException if the device reports an index outside 0 to Count
             // - 1.
-            return _enumValues[GetValue()];
+            int index = GetValue();
+
+            // Pick up the names only after the device read. Names that were replaced during the
+            // read must not be used to look up the value it returned.
+            return _enumValues[index];
         }
 
         /// <summary>
@@ -150,12 +156,17 @@
         /// Sets the enum names.
         /// </summary>
         /// <param name="enumValues">The enum values.</param>
+        /// <remarks>
+        /// The names are replaced as a whole. If this method throws, the previous names stay in use.
+        /// Reading Count and then single names can span a replacement; use EnumNames to get one
+        /// complete set.
+        /// </remarks>
         public void SetEnumNames(ICollection<string> enumValues)
         {
             if (enumValues == null)
             {
-                // Both checks run before Clear, so an invalid argument leaves the existing names
-                // untouched.
+                // Nothing is stored until the new list is complete, so an invalid argument leaves
+                // the existing names untouched.
                 throw new ArgumentNullException("enumValues", "The enumValues must have at least one element");
             }
             else if (enumValues.Count == 0)
@@ -163,14 +174,18 @@
                 throw new ArgumentException("The enumValues must have at least one element", "enumValues");
             }
 
-            // Replaces the whole list. An index already on the device is not checked against the
-            // new names.
-            _enumValues.Clear();
+            // Copy into a separate list first. If enumerating the supplied collection throws, the
+            // names in use have not been touched.
+            List<string> newValues = new List<string>();
 
             foreach (string enumValue in enumValues)
             {
-                _enumValues.Add(enumValue);
+                newValues.Add(enumValue);
             }
+
+            // Replaces the whole list in one step. An index already on the device is not checked
+            // against the new names.
+            _enumValues = newValues;
         }
     }
 }
